Collecting challenge rewards can fail in two ways, and the log covers only one of them. When the server answers with a result other than SUCCESS, the player sees an error popup but nothing is logged. A failed request is logged only after its popup is built, with just a reason and description, and a missing description makes that logging throw before the failure event is raised. Both failures should log their cause before the popup, with enough context to tell attempts apart, and log when the popup is confirmed. Successful collection should stay silent.

A collection can go wrong in two ways here. Either the server answers and the answer carries a result other than SUCCESS, or the request itself fails. The player gets an error popup in both cases, and the header says that the chain ends in ResetApp. So by the time anyone asks what happened, the running state is probably gone and the log is the only thing left to read.

The two paths treat the log very differently. In the response path, the code goes straight from the check on resp.result to pushing GenericPopupOne, so the actual result value is never written down. The popup keys are fixed strings, which means that every non-SUCCESS value looks the same to the player and leaves no trace for us. The failure path does call GARLETORDebug.LogError, with the reason and the description.

That one existing line has two weaknesses of its own. It sits after the popup is pushed and filled, so an exception while building the popup loses the cause. It also calls description.ToString() on a string parameter. If description is null, that throws a NullReferenceException, and because the check of onCollectRewardFailure comes after it, the failure event is not raised either. A diagnostic line should not be able to swallow the notification it accompanies.

Beyond the cause, I want a little context on each line. The useful facts are which attempt it was, how long it had been running, whether input was enabled when it started, and whether a transition was passed. Elapsed time helps to separate an immediate refusal from a slow connection. The input state matters because CollectRewards only disables input when it is enabled: a False there hints that something else had already blocked input, perhaps an earlier collection that is still waiting.

These facts belong to one call and not to the manager. If I kept them in fields of ChallengesManager, a second CollectRewards call before the first one finishes would overwrite them, and the first failure would be logged with the wrong numbers. So I keep only the counter on the manager and put the rest in a small private object, CollectAttempt, which the handlers capture. It starts its own Stopwatch when it is created and has a single LogError method, so that both paths produce the same shape of line.

I considered simply extending the string.Format call in each place. With a cause line and a popup line on both paths, that would repeat the same four context values four times, and the copies would soon drift apart. I also considered logging successful collections, but the only logging call used here is at error level, and writing ordinary successes as errors would bury the real ones. The success path therefore stays quiet.

The start of the message deserves some care, because someone may already search logs for it. Today it begins with "CollectRewards: " followed by the reason and the description. I keep that beginning and append the context in square brackets. I write Stopwatch with its full namespace instead of importing System.Diagnostics, since that namespace has a Debug class which would become ambiguous with the one in UnityEngine for anybody who later writes Debug in this class.

Take a failed request with reason 7 and description "timeout", started from DailyChallengesScreen, which passes null as the transition. The present line reads "CollectRewards: 7 timeout". If it is the second attempt, input was enabled and 1840 ms have passed, the new line reads "CollectRewards: 7 timeout [attempt 2, 1840 ms, input enabled at start: True, transition: False]". With a null description the present line throws, while the new one reads "CollectRewards: 7 (no description)" followed by the same kind of context, and the handler goes on to the failure event. An empty description gets the same placeholder, since a bare number followed by a blank is easy to misread.

For a response with a bad result, the present code logs nothing between the check and the popup. The new code writes "CollectRewards: server answered with result " and then the enum value, plus the context. I place that line first inside the branch, ahead of the popup, for the same reason that I move the failure line up: the cause should be on record even if the screen code throws. In the failure handler it goes after HideScreenOverlay and not at the very top, so the header's statement that both handlers start by restoring input and hiding the overlay remains true.

The second line of each trail comes from the callback given to the first popup. That callback opens GenericTimerPopup, the last stage before the reset, so a line there explains why the app restarts shortly afterwards. I log in that callback and leave the ResetApp argument alone, because wrapping it would mean assuming the exact delegate type that FillTemp expects. I assume the callback runs when the player confirms the popup, which the Fill implementation should bear out.

Little else has to change. The signature of CollectRewards and both events stay as they are, so DailyChallengesScreen and the existing tests, which record "success", "failure" and "transition", compile as before. The counter restarts if the manager is created again, which may happen on a reset, so its comment promises uniqueness only within one instance. The header gains a short description of the log trail, since that is where a reader looks for what the failure paths do.

A test should pin the null description first: the failure handler must complete and "failure" must be recorded once. If the logger can be captured in the test project, which still has to be checked, further cases should assert that a non-SUCCESS result produces one line containing that result before the popup appears, that two calls carry attempt 1 and attempt 2, and that a SUCCESS response writes no line at all. The elapsed time should only be checked for presence, because its value varies from run to run.

@@ -5,6 +5,10 @@
  * A non-success result or a failed request shows an error popup chain that ends in ResetApp and
  * raises onCollectRewardFailure. A successful result raises onCollectRewardSuccess and then runs
  * the optional transition.
+ *
+ * Each failed collection leaves a trail in the error log: one line with the cause, written before
+ * the popup is shown, and one more when that popup is confirmed. Both lines carry the attempt
+ * number, the elapsed time and the state in which the attempt started. Success is not logged.
  */
 using blackcomb.common.services.challenges;
 using System;
@@ -17,12 +21,58 @@
     public event Action onCollectRewardSuccess;
     public event Action onCollectRewardFailure;
 
+    // Counts the CollectRewards calls made on this instance, so that the log lines of one attempt
+    // can be told apart from those of another.
+    private int _collectAttempts;
+
+    /// <summary>
+    /// The diagnostic context of a single CollectRewards call. It is kept per call rather than in
+    /// fields of the manager, so that overlapping calls cannot overwrite each other's values.
+    /// </summary>
+    private sealed class CollectAttempt
+    {
+        private readonly int _number;
+        private readonly bool _inputWasEnabled;
+        private readonly bool _hasTransition;
+
+        // Fully qualified: importing System.Diagnostics would make Debug ambiguous with UnityEngine.
+        private readonly System.Diagnostics.Stopwatch _elapsed;
+
+        public CollectAttempt(int number, bool inputWasEnabled, bool hasTransition)
+        {
+            _number = number;
+            _inputWasEnabled = inputWasEnabled;
+            _hasTransition = hasTransition;
+            _elapsed = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Writes one error line: the given detail first, then the context of this attempt.
+        /// </summary>
+        public void LogError(string detail)
+        {
+            GARLETORDebug.LogError(string.Format(
+                "CollectRewards: {0} [attempt {1}, {2} ms, input enabled at start: {3}, transition: {4}]",
+                detail,
+                _number,
+                _elapsed.ElapsedMilliseconds,
+                _inputWasEnabled,
+                _hasTransition));
+        }
+    }
+
     /// <summary>
     /// transition runs only after a SUCCESS result, and after the success event has been raised; no
     /// error path calls it.
     /// </summary>
     public void CollectRewards(Action transition = null)
     {
+        // Created before input is touched, so that it records the state the caller left behind.
+        CollectAttempt attempt = new CollectAttempt(
+            ++_collectAttempts,
+            ScreenManager.Instance.InputEnabled,
+            transition != null);
+
         // DisableInput is called only when input is currently enabled; both handlers mirror this
         // check before calling EnableInput.
         if (ScreenManager.Instance.InputEnabled)
@@ -48,11 +98,16 @@
                 // success event and the transition.
                 if (resp.result != CollectChallengeRewardsResponse.Result.SUCCESS)
                 {
+                    // The popup text is the same for every result, so only the log tells them apart.
+                    attempt.LogError(string.Format("server answered with result {0}", resp.result));
+
                     ScreenManager.Instance.PushScreen<GenericPopupOne>().Fill(
                         "RESULT_ERROR_POPUP_TITLE",
                         "RESULT_ERROR_DESCRIPTION",
                         () =>
                         {
+                            attempt.LogError("result error popup confirmed, reset popup follows");
+
                             ScreenManager.Instance.PushScreen<GenericTimerPopup>().FillTemp(
                                 LocManager.Instance.GetLocString("RESULT_ERROR_POPUP_TITLE"),
                                 LocManager.Instance.GetLocString("RESULT_ERROR_MANAGING"),
@@ -86,6 +141,13 @@
 
                 ScreenManager.Instance.HideScreenOverlay<LoadingScreen>();
 
+                // Logged before the popup is built, so that the cause is on record even if showing
+                // the popup throws. The description may be missing.
+                attempt.LogError(string.Format(
+                    "{0} {1}",
+                    reason,
+                    string.IsNullOrEmpty(description) ? "(no description)" : description));
+
                     // Uses the same popup chain as the result-error path but with connection keys;
                     // Fill receives the keys directly, while FillTemp receives strings already
                     // localized through LocManager.
@@ -94,6 +156,8 @@
                         "RESULT_ERROR_MANAGING",
                         () =>
                         {
+                            attempt.LogError("connection error popup confirmed, reset popup follows");
+
                             ScreenManager.Instance.PushScreen<GenericTimerPopup>().FillTemp(
                                 LocManager.Instance.GetLocString("RESULT_ERROR_POPUP_CONNECT_TITLE"),
                                 LocManager.Instance.GetLocString("RESULT_ERROR_RETRY"),
@@ -101,8 +165,6 @@
                                 null,
                                 Utility.GameFlowHelpers.ResetApp);
                         });
-
-                GARLETORDebug.LogError(string.Format("CollectRewards: {0} {1}", reason.ToString(), description.ToString()));
 
                 if (onCollectRewardFailure != null)
                 {
